Reading ValueChangedEventCount on the value editor builds a fresh array of all subscribed handlers each time, only to take its length. Pressing Return also turns the current EditValue into text when nobody is subscribed, and the result is thrown away. Both are wasted work on paths that may run often, especially with many editors on screen. Reading the count should allocate nothing, and Return with no subscribers should not format the value. Subscribers must still receive the same sender and text, the count must stay exact, and Return must still be marked handled in every case.

Two members do more than their answers need. The ValueChangedEventCount getter checks OnValueChangedEvent for null and otherwise calls GetInvocationList and takes Length. GetInvocationList returns a new array on each call, so a property that looks like a plain field read allocates in proportion to the number of subscribers. The other is the Return branch of OnPreviewKeyDown, which prepares the text before it asks whether anyone wants it.

Take an editor with three handlers. Today each read of the count creates an array of three delegates, reads 3 from it and drops it; a hundred reads create a hundred arrays. The number can only change when a handler is subscribed or unsubscribed, so that is the moment to work it out. Afterwards a read returns a stored 3 and allocates nothing. With no handlers the getter gives 0 today through its null branch, and it still gives 0, since the stored integer starts at that value.

To keep a number in step with the handlers I need to act when a subscription changes, and the event as declared gives no place for that. I therefore give OnValueChangedEvent its own add and remove accessors over a private delegate field. Callers keep using += and -= with the same delegate type and the same event name. Code outside the class could never invoke the event directly, so nothing legitimate is lost there. The one thing that could notice is reflection over the private backing field, which is improbable but worth a quick search.

I considered simply adding one in add and subtracting one in remove, but that would be wrong. Removing a handler that was never subscribed leaves the list as it was, and subscribing a delegate that already combines two methods adds two entries. Subscribing null adds none. So after each change I take the length of the resulting invocation list. For example, starting from one handler and removing an unrelated one, plain subtraction would report 0, while counting the actual list reports 1, which is what the getter reports today.

That moves the array allocation into subscribing and unsubscribing. Adding a handler already builds a new combined delegate once there is an earlier one, so a short array beside it is a modest extra cost, and subscriptions are probably far rarer than reads. If some code attached thousands of handlers to a single editor one after another, the repeated counting would add up, but that seems an unlikely use for an entry editor.

Another possibility is to leave the event alone and have the getter remember which delegate it last counted. That avoids custom accessors, but it makes a read write state, and it needs care if two threads read while a third subscribes. Computing the number where the change happens is easier to follow, and it keeps the getter to a single return.

The event as declared today gets compiler-supplied accessors that are safe against concurrent subscription, and I do not want to weaken that. A private lock around both updates keeps the delegate and its count moving together, so two simultaneous subscriptions cannot lose a handler or leave a stale number behind. The lock object is set by a field initializer, which in C# runs before the base constructor, so it is ready even if a subscription happens very early. Raising takes no lock, because a delegate reference is read atomically and handlers should not run while a lock is held.

In the Return branch, EditValue is read once for the null test and again for ToString, all before the subscriber check. Suppose it holds the number 42 and nobody listens: today 42 is formatted into a string that goes nowhere. With the check first, neither the read nor the formatting takes place. With one listener, the value is read once and the handler gets the same "42" along with the editor as sender. A null value still arrives as an empty string.

Copying the delegate into a local also means the reference that is tested is the one that is called, where today the field is read twice. The remaining difference is narrow: a value whose ToString throws or has side effects is no longer asked for its text when there are no subscribers. I regard that as part of the waste being removed. The step that marks Return handled stays after the subscriber check and outside it, and other keys still reach the base handling.

Tests should pin the count through its awkward cases: none, several, the same handler twice, a combined delegate, removal of a stranger, and removal down to nothing. For the key path, a value object that counts its ToString calls should show zero on Return without subscribers and one with a single subscriber, with Handled true both times. A null value should deliver an empty string. An allocation measurement is optional, since the getter's shape makes the result plain.

@@ -2,6 +2,7 @@
  * A hidden value-entry editor that, on Return, passes its current EditValue as a string to every
  * handler on OnValueChangedEvent and marks the key handled. All other keys go to the base class.
  * Its object type starts as FP_VALUE_BASE and can be reassigned.
+ * The handler count is worked out when handlers are added or removed, so reading it allocates nothing.
  */
 namespace PelreLin.DranoVel.Programming.Model
 {
@@ -16,6 +17,13 @@
         protected OBJECT_TYPE objType = OBJECT_TYPE.FP_VALUE_BASE;
 
         public string ReferenceName = string.Empty;
+
+        // Held while the two fields below change, so the handlers and their count stay in step.
+        private readonly object valueChangedLock = new object();
+
+        private ValueChangedHandler valueChangedHandlers;
+
+        private int valueChangedHandlerCount;
 
         /// <summary>
         /// Passes the id with zero for every other base argument, and the editor starts with
@@ -43,24 +51,36 @@
             }
         }
 
-        public event ValueChangedHandler OnValueChangedEvent;
+        public event ValueChangedHandler OnValueChangedEvent
+        {
+            add
+            {
+                lock (this.valueChangedLock)
+                {
+                    this.valueChangedHandlers += value;
+                    this.valueChangedHandlerCount = CountHandlers(this.valueChangedHandlers);
+                }
+            }
+
+            remove
+            {
+                lock (this.valueChangedLock)
+                {
+                    this.valueChangedHandlers -= value;
+                    this.valueChangedHandlerCount = CountHandlers(this.valueChangedHandlers);
+                }
+            }
+        }
 
         /// <summary>
-        /// Counts handlers through the delegate's invocation list, and gives 0 when nothing is
-        /// subscribed.
+        /// Gives the number of subscribed handlers as stored at the last subscription change, and 0
+        /// when nothing is subscribed.
         /// </summary>
         public int ValueChangedEventCount
         {
             get
             {
-                if (this.OnValueChangedEvent == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return this.OnValueChangedEvent.GetInvocationList().Length;
-                }
+                return this.valueChangedHandlerCount;
             }
         }
 
@@ -68,12 +88,16 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                // A null EditValue becomes an empty string, so handlers never receive null.
-                string strEntryContent = this.EditValue == null ? string.Empty : this.EditValue.ToString();
+                ValueChangedHandler handlers = this.valueChangedHandlers;
 
-                if (this.OnValueChangedEvent != null)
+                // The text is built only when somebody is there to receive it.
+                if (handlers != null)
                 {
-                    this.OnValueChangedEvent(this, strEntryContent); // 除 return 之外的唯一對外行為
+                    // A null EditValue becomes an empty string, so handlers never receive null.
+                    object editValue = this.EditValue;
+                    string strEntryContent = editValue == null ? string.Empty : editValue.ToString();
+
+                    handlers(this, strEntryContent); // 除 return 之外的唯一對外行為
                 }
 
                 // Return is marked handled even when there are no subscribers.
@@ -85,5 +109,14 @@
                 base.OnPreviewKeyDown(e);
             }
         }
+
+        /// <summary>
+        /// Gives the length of the invocation list, or 0 for no handlers. It allocates, so it is
+        /// called only when the subscriptions change.
+        /// </summary>
+        private static int CountHandlers(ValueChangedHandler handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
     }
 }
